Which gamepads can claim a cat is fixed at pads One, Two and Three, and the assignment code quietly assumes there are at least three cat players. With only two cats in the scene, the per-frame check reads past the end of its bookkeeping array and throws. With more than three cats, the extra cats can never get a pad. Designers should be able to choose in the inspector which gamepads may claim cats, and in what order. Any number of cats must keep working, and today's three-pad setup should stay the default.

Today the claim step is three copy-pasted blocks inside OnGamepadAssignUpdate. Each block tests one hard-coded pad (One, Two, Three) with GetButton on A. On a press it hands the cat at position numAssigned to that pad, marks the pad's slot in isAssigned, tells GameStartUI, bumps numAssigned and logs "== Assigned controller ONE to cat 1" or similar. The whole group sits under a single check that numAssigned is below CatPlayers.Length. The code that sizes isAssigned carries a comment admitting that the loop reads slots 0 to 2 and so assumes at least three cat players.

The root problem is that isAssigned is sized by the number of cats but indexed by pad. Those are two different counts that only happen to agree in a three-cat scene. Take a scene with two CatPlayer entries. isAssigned has length 2. On the first Update, numAssigned is 0, so the guard passes and all three blocks are evaluated. The third block reads isAssigned[2] and throws an IndexOutOfRangeException. It throws before the Space/Start check further down is reached, so the round cannot begin until every cat has been assigned. With four cats, isAssigned has four slots, but only three pads are ever polled, so cat 3 stays without a gamepad forever.

A second, smaller flaw sits inside the guard. The guard runs once per frame, not once per block. If two still-unclaimed pads press A in the same frame while only one cat is free, the first block takes the last cat. The second block then indexes CatPlayers at numAssigned, which now equals the cat count. With the fixed three pads and three cats this cannot happen. As soon as pads outnumber cats, it can.

What I want is a serialized list of gamepad indices that may claim cats, checked in list order each frame. Its default is One, Two, Three, so existing scenes behave exactly as before. A designer can then drop a pad in a two-cat build, or list another pad index that the gamepad library offers when a fourth cat is added. Unity keeps a field initializer's value for serialized objects that predate the field, so scenes saved before this change pick up the three-pad default without being touched.

With that list in place, the three blocks collapse into one loop over the configured pads. isAssigned becomes sized by the pad list rather than by the cats, so the "indexed by gamepad" comment becomes accurate again. I update that comment to say it is indexed by the list's entries. The loop condition also checks numAssigned against the cat count on every step, not once up front. That closes the same-frame overflow: once the last cat is taken, the remaining pads are not even polled that frame.

I considered a simpler alternative: size isAssigned to three and keep the blocks. That removes the crash for two cats. It still leaves the fourth cat stranded, still repeats the same ten lines per pad, and still has the same-frame overflow once there are fewer cats than pads. A loop over a configurable list fixes all three with less code. I also considered putting a per-cat gamepad index in the inspector instead of letting cats fill in press order. That would throw away the press-to-join flow the start UI is built around, where GameStartUI.AssignPlayer lights up the next slot, so I keep press order.

Two configurations would quietly break the one-pad-one-cat rule, so the list needs cleaning before use. An entry of Any matches every pad, so a single press could claim a cat for "Any" while that same press also matches another listed pad. A duplicated entry would let one physical pad claim two cats in one frame. When the routine builds the working list, I drop Any and repeats with a Debug.LogWarning naming the ignored pad. If the cleaned list ends up empty, I log a warning too, since nobody could then claim a cat and the round could not start. The routine still carries on in that case rather than failing hard.

The working list and isAssigned are both built in InitializeRoutine, after the VR rig wait and before UnityPostCallback.Add registers the update. The callback therefore never sees them unset. I keep the raw serialized array untouched and build a separate private List for the cleaned entries. That way the inspector value is never mutated at runtime.

The log text should stay the same for the default setup. The enum names are One, Two and Three, so pad.ToString().ToUpperInvariant() yields "ONE", "TWO" and "THREE". Since numAssigned is incremented before logging, the message stays "== Assigned controller TWO to cat 1" for a first press on pad Two, exactly as the existing comment describes. I use the invariant upper-casing so the output does not depend on the machine's culture.

Inside the loop I index the catPlayers list directly rather than going through CatPlayers. The property builds a new array on every access, so calling it once per pad per frame is pointless. The contents are the same, so the cat that receives a pad is unchanged. The start condition below the loop stays as is: at least one assigned cat, then Space or Start on any pad calls StartGame and returns false. So the callback is still dropped on start, and StartGame, EndGame and Dispose need no change. DinnerTimerSystem, TimerView and RestartSystem only look at GameState or call EndGame, so they are unaffected.

Here is the two-cat scene again under the new code, with the default pads and pad One already claimed. Pads Two and Three press A in the same frame. The loop reaches pad Two, gives it cat 1, and numAssigned becomes 2. The loop condition then fails, so pad Three is ignored and no exception is thrown. Pressing Start then begins the round with both cats assigned. Under the current lines, the same frame threw because of the isAssigned[2] read.

For a three-cat scene with the default list, every observable step is identical to today. The same pads are polled in the same order, cats are filled in the same press order, and AssignPlayer receives the same indices. The log lines read the same, and start is gated the same way.

I also touch the file header, which says the system polls gamepads each Update. It should say that it polls the configured claimable gamepads, so a reader knows where the set of pads comes from. The inline comment about slots 0 to 2 becomes false, so it gives way to one explaining why Any and repeats are dropped.

A test should pin down several things. With two cats and three pads, no exception is thrown and the round can start. Simultaneous presses beyond the cat count are ignored. A list containing Any or a repeated pad is cleaned with a warning. The default list reproduces today's claim order and log text. A four-pad list with four cats lets the last cat be claimed.

@@ -1,7 +1,7 @@
 /*
  * Drives one round as a state machine that goes from Start to Playing to End. After the VR rig is
  * ready, InitializeRoutine shows the start UI and hands the rig to the human player. It then polls
- * gamepads each Update so cats can be claimed by pressing A. Once at least one cat is assigned,
+ * the claimable gamepads each Update so cats can be claimed by pressing A. Once at least one cat is assigned,
  * Space or Start calls StartGame, which starts DinnerTimerSystem and activates cats and
  * checklists. EndGame deactivates them and shows the result.
  */
@@ -23,6 +23,14 @@
 
     [SerializeField] private List<CatPlayer> catPlayers;
 
+    [Tooltip("Gamepads that can claim a cat by pressing A, checked in this order each frame.")]
+    [SerializeField] private GamepadInput.GamePad.Index[] claimableGamepads =
+    {
+        GamepadInput.GamePad.Index.One,
+        GamepadInput.GamePad.Index.Two,
+        GamepadInput.GamePad.Index.Three
+    };
+
     public HumanPlayer Human => humanPlayer;
     /// <summary>
     /// Builds a new array from the list on each access.
@@ -38,9 +46,13 @@
     /// </summary>
     private int numAssigned = 0;
     /// <summary>
-    /// Indexed by gamepad, not by cat: slot 0 is pad One, 1 is Two, 2 is Three.
+    /// Indexed by gamepad, not by cat: slot i belongs to assignablePads[i].
     /// </summary>
     private bool[] isAssigned;
+    /// <summary>
+    /// The claimable gamepads with Any and repeated entries removed.
+    /// </summary>
+    private List<GamepadInput.GamePad.Index> assignablePads;
 
     private PlayerChecklistUI[] checklistUIs;
 
@@ -73,8 +85,25 @@
 
         IsInitialized = true;
 
-        // The assignment loop reads slots 0 to 2, so this assumes at least three cat players.
-        isAssigned = new bool[CatPlayers.Length];
+        // Any would match every pad and a repeated entry would let one pad claim two cats,
+        // so both are dropped before the assignment loop runs.
+        assignablePads = new List<GamepadInput.GamePad.Index>();
+        foreach (GamepadInput.GamePad.Index pad in claimableGamepads)
+        {
+            if (pad == GamepadInput.GamePad.Index.Any || assignablePads.Contains(pad))
+            {
+                Debug.LogWarning("== Ignoring gamepad " + pad + " in the claimable gamepads ==");
+                continue;
+            }
+            assignablePads.Add(pad);
+        }
+
+        if (assignablePads.Count == 0)
+        {
+            Debug.LogWarning("== No claimable gamepads, no cat can be assigned ==");
+        }
+
+        isAssigned = new bool[assignablePads.Count];
 
         IsAssigningGamepads = true;
         Debug.Log("== ASSIGN CONTROLLERS BY PRESSING A, START GAME BY PRESSING START OR SPACE ==");
@@ -86,39 +115,20 @@
 
     private bool OnGamepadAssignUpdate()
     {
-        if (numAssigned < CatPlayers.Length)
-        {
-            
-            // Cats are filled in press order. For example, if pad Two presses A first, cat 0 gets
-            // pad Two, numAssigned becomes 1, and the log reads "cat 1".
-            if (!isAssigned[0] && GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.One))
+        // Cats are filled in press order. For example, if pad Two presses A first, cat 0 gets
+        // pad Two, numAssigned becomes 1, and the log reads "cat 1". The cat count is checked on
+        // every step, so pads pressing A in the same frame cannot claim more cats than exist.
+        for (int i = 0; i < assignablePads.Count && numAssigned < catPlayers.Count; i++)
+        {
+            GamepadInput.GamePad.Index pad = assignablePads[i];
+            if (!isAssigned[i] && GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, pad))
             {
-                CatPlayers[numAssigned].AssignGamepadIndex(GamepadInput.GamePad.Index.One);
-                isAssigned[0] = true;
+                catPlayers[numAssigned].AssignGamepadIndex(pad);
+                isAssigned[i] = true;
                 GameStartUI.Instance.AssignPlayer(numAssigned);
                 numAssigned++;
-                Debug.Log("== Assigned controller ONE to cat " + numAssigned);
+                Debug.Log("== Assigned controller " + pad.ToString().ToUpperInvariant() + " to cat " + numAssigned);
             }
-
-            if (!isAssigned[1] && GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.Two))
-            {
-                CatPlayers[numAssigned].AssignGamepadIndex(GamepadInput.GamePad.Index.Two);
-                isAssigned[1] = true;
-                GameStartUI.Instance.AssignPlayer(numAssigned);
-                numAssigned++;
-                Debug.Log("== Assigned controller TWO to cat " + numAssigned);
-            }
-
-            if (!isAssigned[2] && GamepadInput.GamePad.GetButton(GamepadInput.GamePad.Button.A, GamepadInput.GamePad.Index.Three))
-            {
-                CatPlayers[numAssigned].AssignGamepadIndex(GamepadInput.GamePad.Index.Three);
-                isAssigned[2] = true;
-                GameStartUI.Instance.AssignPlayer(numAssigned);
-                numAssigned++;
-                Debug.Log("== Assigned controller THREE to cat " + numAssigned);
-            }
-
-          
         }
 
         // Starting needs at least one assigned cat. Returning false after StartGame drops this
